With PrintBootTime on, startup logs a single figure for the whole of InitialExecution.Awake(). When a boot is slow, that number doesn't show whether the time went into assembly catalog parsing, module setup, one of the IFirstAwake hooks or something else, so people have to attach a profiler or add temporary logs. Please have a completed boot also report how long each startup step took, in the order they ran, with every first-awake hook timed under its own type name. The existing total line should stay as it is, and nothing extra should be logged when PrintBootTime is off.

Awake stores the realtime clock in awakingTime, goes through its checks and seven initialization calls, dispatches Awaked, and then, if PrintBootTime is set, logs the backend and the difference between the clock and awakingTime. That is the only measurement taken. The calls in between do very different kinds of work, from setting up the serializer to initializing modules, and they all collapse into one number. The figure can say that a boot is slow but never where.

The first-awake step needs finer treatment than the others. It is a loop that calls FirstAwake on every collected object, so the time belongs to whichever components happen to be in the scene. Knowing that the step as a whole is slow would still leave someone guessing between hooks. I want each hook to have its own entry, labelled with its concrete type name, alongside the entry for the whole step.

I consider wrapping each call in a helper that takes an Action and times it. That hides a plain sequence of calls behind delegates, and it fits poorly with the earlier checks, which make Awake return when they fail. Recording a mark after each call is lighter: one field holds the moment the previous step ended, and each mark notes the time since then and moves the field forward. The calls stay in the same order and remain readable. Because every step starts where the last one ended, the steps also account for practically the whole interval, with no unlabelled gap to wonder about.

The hooks can't use that same mark, because moving it forward inside the loop would leave the enclosing FirstAwake entry with only the remainder after the last hook. So each hook takes its own start time and goes through the lower-level method that only adds an entry. Hook entries therefore come before the FirstAwake entry, and that entry includes them. Anyone adding up the figures has to leave the hook lines out, which is why I prefix them with FirstAwake/ instead of giving them bare names.

Take a boot of 1.350s in which the catalog step takes 0.400s and a hook of type SceneWarmup takes 0.850s. Today the log ends with 1.350s Elapsed and nothing more. With the breakdown, that line is followed by a second message containing AssemblyCatalog: 0.400s and FirstAwake/SceneWarmup: 0.850s, then a FirstAwake entry of at least about 0.850s, and the remaining steps with their small values. A step that takes 0.0002s shows as 0.000s, since I keep the three-decimal format the total already uses; that is precise enough to find a slow step.

The dispatch of Awaked falls inside the existing total, so it gets an entry as well. ProtoServerModule handles that message, and if dispatch runs handlers synchronously, which is probably so, a slow handler there would otherwise look like unexplained time. The first entry, Bootstrap, covers everything from awakingTime up to InitializeSystem, meaning both early checks together. Splitting them would add little, as the LastExecution check begins with a simple component lookup.

With PrintBootTime off, no entry is stored and no message is written; what remains is a few clock reads and a small label string per hook, which is negligible at boot. When Awake returns early because LastExecution or the bootstrap is missing, the breakdown isn't printed, just as the total isn't printed now. An exception from a step also still leaves Awake exactly as before, because I add no catch. The breakdown describes completed boots only, and an exception already carries its own stack trace.

A test should pin down that the total line keeps its text, that the second message lists the steps from Bootstrap to Awaked in execution order, and that two hooks of different types produce two separately named entries ahead of FirstAwake. It should also check that a scene without hooks still gets its FirstAwake entry, and that turning PrintBootTime off before Awake silences both messages. Exact durations shouldn't be asserted, since they depend on the machine.

@@ -30,6 +30,10 @@
 
 		private float awakingTime;
 
+		private float bootStepTime;
+
+		private readonly List<string> bootTimes = new List<string>();
+
 		private IBootstrap bootstrap;
 
 
@@ -91,6 +95,7 @@
 
 			IsWorking = true;
 			awakingTime = TimeEx.RealtimeSinceStartup;
+			bootStepTime = awakingTime;
 
 			// If the LastExecution component or the bootstrap is missing, Awake logs and returns.
 			// No later step runs and Awaked is never dispatched.
@@ -104,19 +109,30 @@
 				return;
 			}
 
+			RecordBootStep("Bootstrap");
+
 			InitializeSystem();
+			RecordBootStep("System");
 			InitializeEnvironment();
+			RecordBootStep("Environment");
 			InitializeAssemblyCatalog();
+			RecordBootStep("AssemblyCatalog");
 			InitializeMessageSerializer();
+			RecordBootStep("MessageSerializer");
 			InitializeWatcher();
+			RecordBootStep("Watcher");
 			InitializeFirstAwake();
+			RecordBootStep("FirstAwake");
 			InitializeModule();
+			RecordBootStep("Module");
 
 			GameSystem.Dispatch(new Awaked());
+			RecordBootStep("Awaked");
 
 			if (PrintBootTime)
 			{
 				Debug.LogFormat("InitialExecution.Awake(): {0}, {1:F3}s Elapsed", UnityPlatform.Backend, TimeEx.RealtimeSinceStartup - awakingTime);
+				PrintBootSteps();
 			}
 		}
 
@@ -174,6 +190,32 @@
 			{
 				Debug.Log("SUF_DEBUG defined.");
 			}
+		}
+
+		/// <summary>
+		/// Notes the time since the previous step ended, then starts timing the next step.
+		/// </summary>
+		private void RecordBootStep(string stepName)
+		{
+			AddBootTime(stepName, bootStepTime);
+			bootStepTime = TimeEx.RealtimeSinceStartup;
+		}
+
+		private void AddBootTime(string label, float beginTime)
+		{
+			if (!PrintBootTime)
+			{
+				return;
+			}
+
+			bootTimes.Add(string.Format("{0}: {1:F3}s", label, TimeEx.RealtimeSinceStartup - beginTime));
+		}
+
+		private void PrintBootSteps()
+		{
+			// The "FirstAwake" entry includes the "FirstAwake/..." entries listed before it.
+			Debug.Log("InitialExecution.PrintBootSteps():\n" + string.Join("\n", bootTimes.ToArray()));
+			bootTimes.Clear();
 		}
 
 		private bool InitializeExecution()
@@ -269,7 +311,9 @@
 
 			for (var i = 0; i < awakables.Count; ++i)
 			{
+				var beginTime = TimeEx.RealtimeSinceStartup;
 				awakables[i].FirstAwake();
+				AddBootTime("FirstAwake/" + awakables[i].GetType().Name, beginTime);
 			}
 		}
 
